A log level row keeps the name of its .NET enumeration member as plain text in the Enum column, and the entity gives no help in relating the two. Code that holds an enumeration value has to convert the text, search loaded rows and notice missing rows by itself. I want the entity to read and store that text as a member of a caller's enumeration, find the row for a member, and tell which members have no row. Only exact member names count, and values without a name are refused. Columns and existing properties stay as they are.

The Enum property is mapped to a non-nullable DbType.String column, and the comment on its backing field says plainly that it holds text and not a .NET enum value. That is right for storage, but it is where the entity stops. A row can say "Error", and a program can hold a member called Error, and nothing in the class connects the two.

The need follows from that gap. Whoever wants to go from a row to an enumeration value, or from a value to its row, has to convert the string outside the entity. Each such place then decides for itself what to do with a null, a misspelling or a difference in case, and those decisions probably drift apart over time. The rule for reading the column belongs beside the column.

There is a small trap inside the class as well. Because the property is called Enum, the simple name refers to the property, and the framework type has to be written as System.Enum. The property's comment already warns of this. I keep the property name, since it is public and matches the column, and I write the framework type in full wherever I use it.

I do not want to change the type of the property to an enumeration. The entity does not know which enumeration a caller uses, and the mapping declares a string. Generic methods suit this better: the caller supplies the enumeration as a type argument, and the stored value remains the same text. They are methods and carry no Column attribute, so the table mapping stays at its sixteen columns. Extra public properties would be riskier, because the base class probably looks at properties by reflection.

For reading, TryGetEnumValue returns false when the text is null or is not a declared member name. I check the name with System.Enum.IsDefined before parsing. Parsing alone is too generous: it also accepts digits and comma-separated lists. With an enumeration that declares Debug = 0 and Error = 3, the text "7" would parse without complaint into a value that has no member at all. A log level nobody declared is worse than an honest failure.

Take a row whose Enum is "Error". Today the property hands back the string "Error" and the conversion is the caller's problem. With the new method, the same row yields true and the member Error. A row holding "error" or "3" still returns its text from the property as before, but the conversion gives false and the default value, because neither string is exactly a member name.

I choose an exact, case-sensitive match on purpose. An enumeration may legally declare two members that differ only in case, and a lenient match would then have to guess. If existing rows turn out to use another casing, the conversion shows it by returning false, and the data can be looked at. Whether the stored texts really are bare member names in every installation still has to be checked. A text prefixed with a type name would not match.

For comparing, IsEnumValue converts the text and compares values, not names. This matters when an enumeration gives two names to one number. If Err and Error are both 3, a row that stores "Err" should answer yes when asked about Error. A comparison of strings would say no, and the answer would depend on which alias someone typed into the table.

For writing, SetEnumValue looks up the member name and assigns it through the Enum property. I must not write _Enum directly. The comment at the top of the class states that a field written inside the class skips both change reports, and then a changed row could go unnoticed. The method touches only the Enum text. Key, Level, Code and Name are separate columns, and I see no basis for assuming that they equal the enumeration's number or name.

A cast can produce an enumeration value that has no name, for example 7 in the enumeration above. System.Enum.GetName gives null for it, and storing null in a non-nullable column only moves the failure to a later point. I throw an ArgumentOutOfRangeException there, before the property is assigned, so the row keeps its earlier text. Plain assignment of a string to the property stays as free as it is now.

Finding a row belongs here too, because it is the most natural use of the match. FindByEnumValue takes rows the caller has already loaded, so it makes no query and assumes nothing about the data layer. It returns the first match in the order given and null when there is none. Null entries are passed over, while a null sequence is an argument error. If two rows name the same member, the first one wins, and the caller controls that through the order of the rows.

The last piece covers drift between the program and the table. Somebody can add a member to the enumeration and forget the row. GetEnumValuesWithoutRow starts with every distinct value and removes those that a row names. For Debug and Error with a single row holding "Error", it returns a list with only Debug; with no rows it returns both. GetValues repeats a value that has two names, so I collect each value once, otherwise removing it a single time would leave a false gap behind.

The type parameter is constrained to struct, which still lets int through. I could use the newer constraint to System.Enum, but that needs a recent compiler, and I do not know which one this project builds with. A short runtime check gives a clear ArgumentException instead. It comes first in reading, writing and both lookups, so a wrong type argument fails even when the text is null or the sequence is empty. The comments on the class, the field and the property should mention the conversion, so that a reader who starts at any of them finds it.

A test should pin down the conversion for an exact name, wrong case, digits, an empty string and null. It should check that aliases match each other, that an unnamed value is refused and leaves the text unchanged, and that a successful store goes through the change reports. For the lookups it should cover the first match, no match, a null entry, a null sequence and an enumeration with aliased members. A type argument of int should fail in each method, including on a row whose text is null.

@@ -5,9 +5,12 @@
  * attributes give each of the sixteen properties its column name, SortID from 1 to 16, nullability
  * and DbType. Each setter calls ReportPropertyChanging with the incoming value, writes the field,
  * then calls ReportPropertyChanged, so a field written directly inside the class would skip both
- * reports.
+ * reports. The Enum text can also be read and written as a member of a .NET enumeration chosen by
+ * the caller. Those methods match member names exactly and leave the other fifteen columns alone.
+ * Two static helpers search loaded rows for a member and list the members that have no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SOLVOTRA.ORM.Engine;
 using TableAttribute = SOLVOTRA.ORM.Annotations.TableAttribute;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// TableName ties these sixteen mappings to Sys_LogLevel, and the generic base receives this
-    /// class as its type argument.
+    /// class as its type argument. The methods that convert the Enum text carry no Column attribute
+    /// and are not part of the mapping.
     /// </summary>
     [Table(TableName = "Sys_LogLevel")]
     public class SysLogLevel : EntityObject<SysLogLevel>
@@ -30,6 +34,7 @@
         private string _Name;
         /// <summary>
         /// Holds the text stored in the Enum column; it is a string, not a .NET enum value.
+        /// TryGetEnumValue converts it when it is exactly the name of a member.
         /// </summary>
         private string _Enum;
         private byte _Level;
@@ -58,6 +63,66 @@
         }
         #endregion
 
+        #region Enum Lookup
+
+        /// <summary>
+        /// Returns the first of the given rows whose Enum text names the given member, or null when
+        /// no row does. Null entries are passed over.
+        /// </summary>
+        public static SysLogLevel FindByEnumValue<TEnum>(IEnumerable<SysLogLevel> rows, TEnum value) where TEnum : struct
+        {
+            RequireEnumType<TEnum>();
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            foreach (SysLogLevel row in rows)
+            {
+                if (row != null && row.IsEnumValue(value))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the values of the enumeration that none of the given rows names. The list is empty
+        /// when every value has a row.
+        /// </summary>
+        public static IList<TEnum> GetEnumValuesWithoutRow<TEnum>(IEnumerable<SysLogLevel> rows) where TEnum : struct
+        {
+            RequireEnumType<TEnum>();
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<TEnum> missing = new List<TEnum>();
+            foreach (TEnum member in System.Enum.GetValues(typeof(TEnum)))
+            {
+                // GetValues repeats a value that has two names; it is wanted only once here.
+                if (!missing.Contains(member))
+                {
+                    missing.Add(member);
+                }
+            }
+
+            foreach (SysLogLevel row in rows)
+            {
+                TEnum found;
+                if (row != null && row.TryGetEnumValue(out found))
+                {
+                    missing.Remove(found);
+                }
+            }
+
+            return missing;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// This is the identity column, but it lacks the primary-key mark; Key carries it.
@@ -134,7 +199,8 @@
         
         /// <summary>
         /// Because this property is named Enum, the simple name Enum refers to it inside this
-        /// class. The System.Enum type would need its full name here.
+        /// class. The System.Enum type needs its full name here, as in the conversion methods.
+        /// This property accepts any text; SetEnumValue stores only the name of a declared member.
         /// </summary>
         [Column(SortID = 5, ColumnName = "Enum", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public  string Enum
@@ -350,5 +416,62 @@
             }
         }
         #endregion
+
+        #region Enum Conversion
+
+        /// <summary>
+        /// Converts the Enum text to a member of the given enumeration. Returns false when the text
+        /// is null or is not exactly, including case, the name of a member.
+        /// </summary>
+        public bool TryGetEnumValue<TEnum>(out TEnum value) where TEnum : struct
+        {
+            RequireEnumType<TEnum>();
+            value = default(TEnum);
+
+            // Parse alone would also accept digits and comma-separated lists.
+            if (_Enum == null || !System.Enum.IsDefined(typeof(TEnum), _Enum))
+            {
+                return false;
+            }
+
+            value = (TEnum)System.Enum.Parse(typeof(TEnum), _Enum);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Enum text names the given member. Values are compared, so two names
+        /// for the same value match each other.
+        /// </summary>
+        public bool IsEnumValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            TEnum current;
+            return TryGetEnumValue(out current) && EqualityComparer<TEnum>.Default.Equals(current, value);
+        }
+
+        /// <summary>
+        /// Stores the name of the given member in Enum and changes no other column. A value without
+        /// a name is refused, and the present text is kept.
+        /// </summary>
+        public void SetEnumValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            RequireEnumType<TEnum>();
+            string name = System.Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value has no member name in " + typeof(TEnum).FullName + ".");
+            }
+
+            // Assigned through the property, not the field, so that both reports are made.
+            Enum = name;
+        }
+
+        private static void RequireEnumType<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).FullName + " is not an enumeration type.");
+            }
+        }
+        #endregion
     }
 }
